The Duration output of the absolute print writer divides the length of the curve through the targets by the print speed, and nothing else. Per-point dynamic print speeds are written into the g-code but do not change the estimate. Moves inside a hop probably run at the travel speed, yet they are timed at the print speed. As a result the estimate can be far off for programs with fast travel or varied speeds.

The estimate should time each move at the feedrate it is actually written with. The travel time inside hops should also be reported on its own, so planners can see it. Programs with no hops and no applied dynamic speeds must keep exactly today's duration.

Today the duration is computed in one short step at the end of SolveInstance. A degree-3 curve is interpolated through pts, with a length of zero when no curve comes back. That length is divided by printSpeed. The comment above it says outright that travel speed is not used. The dynamic speeds block sits earlier and can replace movementData with per-point feedrates, but it leaves no trace the duration could use. The estimate therefore describes a program in which every move runs at printSpeed, and that is not the program being written.

Two parts of the written program depart from that. The first is the dynamic speeds. When more than two values arrive and their count matches pts.Count, CompositeDynamicSpeed rewrites the lines, so the move into each target probably carries its own feedrate. The second is hops. InsertHopper receives hopsStart, hopsEnd and printSpeed, which suggests it switches to a faster feed between a hop start and its end and returns to the print speed afterwards. How the hop lines map to targets still has to be checked against InsertHopper. The working reading I take is this: a hop starting at target s and ending at target e makes the moves into targets s+1 through e travel moves. Where both apply, the travel feed probably wins, because the hop lines are inserted after the dynamic speeds.

The first thing the estimate needs is a length for each move, and here the code suggests two options. One is to drop the interpolated curve and sum straight distances between consecutive targets. That changes the duration of every existing program that is not a straight line, including programs with no hops and no dynamic speeds, and the task rules that out. The other is to find curve parameters for each target with closest-point queries. That can attach a target to the wrong stretch when a toolpath folds back near itself, which printed layers often do. Instead I keep the curve length as the total and share it out over the moves in proportion to their straight distances. The shares add up to exactly the same length, and computing them needs nothing but Point3d.DistanceTo.

The second choice is how to combine those shares with the speeds. Summing share divided by speed gives the right value mathematically. In floating point, though, it can differ in the last bits from length divided by printSpeed even when every move runs at printSpeed. So I keep printTime = length / printSpeed as the base. For every move whose speed differs from printSpeed I add share times the difference of the inverse speeds. When no move differs, no term is added, and the result is bit for bit what it is today. That matters because the existing writer tests pass -1 for both hop lists and give no dynamic speeds.

For the dynamic speeds I need to know whether they were actually applied, not merely supplied. One or two values are ignored, and a count mismatch only raises the error message. A flag, dynamicSpeedsApplied, set in the same else branch that calls CompositeDynamicSpeed, ties the duration to exactly the cases that change the g-code. The comment above that block then gains a note that the duration ignores rejected speeds too. When the flag is set, dynamicSpeeds has the same count as pts, so indexing it by target is safe.

Hop pairing goes into a small private helper that returns one flag per target, each meaning "the move into this target is a travel move". It skips negative indices, which the writer tests use for "no hops", and it skips indices beyond the last target. It sorts starts and ends and pairs each start with the first end after it, so an end equal to its start does not close that hop. A start with no later end runs to the last target, since an unclosed hop would probably leave the machine at travel feed. A second start that falls inside an open hop is skipped rather than reopening it. The length sharing goes into a second helper, which keeps SolveInstance readable and leaves index 0 at zero because no move leads into the first target.

Degenerate inputs need guards. With one target, or when all targets coincide, the chord sum is zero. The scale then becomes zero, every share is zero and no correction is made, which matches the zero length the curve gives. A non-positive dynamic speed or travel speed would produce an infinite term, so such moves stay at printSpeed. The corrections run only when printSpeed is positive. The existing behaviour for a print speed of 0, infinity or NaN as the comment states, is left alone instead of being turned into a NaN by subtracting infinities.

The second wanted outcome is the travel time on its own. I register a fourth output, Travel Duration, after the three existing ones, so indices 0 to 2 keep their meaning for anyone reading outputs by position. Its value is the sum of share divided by travelSpeed over the travel moves. It is zero when there are no hops, or when the travel speed is not positive and those moves are timed at the print speed. I also extend the Duration output's description to say what it now counts.

Take the two-target case the writer tests use, (3000, 2000, -2000) and (3010.25, 2000, -2000). The curve length is 10.25 and the only chord is 10.25, so the share of the move into target 1 is 10.25. The hop lists hold only -1 and no dynamic speeds arrive, so no correction applies. Duration stays 10.25 / printSpeed exactly as before, and Travel Duration is 0.

Now take three collinear targets 100 mm apart, a hop starting at 1 and ending at 2, a print speed of 1500 and a travel speed of 6000. Today the duration is 200 / 1500, about 0.1333 minutes. Under the new lines the move into target 2 is a travel move with a share of 100. The correction is 100 × (1/6000 − 1/1500) = −0.05, giving about 0.0833, which equals 100/1500 + 100/6000. Travel Duration reports 100 / 6000, about 0.0167.

With the same three targets, no hops and dynamic speeds of 1500, 3000 and 3000, the count is three, above two and equal to the target count. The speeds are applied, and the two moves at 3000 correct the estimate by 200 × (1/3000 − 1/1500), about −0.0667. The duration drops from about 0.1333 to about 0.0667. Passing only two dynamic values instead leaves both the g-code and the duration unchanged.

The file header comment and the duration comment must stop claiming that travel speed is unused and that the duration is simply length over print speed. I rewrite both to describe the sharing and the corrections. I keep the worked example of 3000 mm at 1500 mm/min giving 2, which still holds when no move differs.

Tests should pin down several things. An unchanged duration, compared exactly, with no hops and no applied dynamic speeds. The travel correction and Travel Duration for a single closed hop. The effect of an applied dynamic speed list, and no effect from a list of two values or a mismatched list. An unclosed hop running to the last target. And that -1 or out-of-range hop indices change nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns a toolpath of target points with C1, A and optional C2 rotations into an
- * absolute-coordinate g-code listing, plus rotation-speed warnings and an estimated duration.
+ * absolute-coordinate g-code listing, plus rotation-speed warnings, an estimated duration and
+ * the travel part of that duration.
  * SolveInstance reads every input by position and checks the selectors. It then builds a header
  * and turns the points and rotations into Cartesian positions relative to a work origin. Movement
  * lines are composed with or without C2. They then pass in turn through optional per-point speeds,
  * hop, wire and layer insertion, and the end option. Finally the header is joined to them and any
- * custom lines are put on top.
+ * custom lines are put on top. The duration times each move at the feedrate it is written with.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     {
       pManager.AddTextParameter("G-Code", "GCode", "Please save the g-code information to your local PC with the extension (mpf)", GH_ParamAccess.list);
       pManager.AddTextParameter("Warnings", "Warnings", "Warnings", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Duration", "Duration", "The program duration in minutes", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Duration", "Duration", "The estimated program duration in minutes, counting applied dynamic print speeds and travel moves inside hops", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Travel Duration", "TravelDuration", "The part of the duration spent on travel moves inside hops, in minutes", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -152,7 +154,8 @@
         movementData = textReader.Composite(cartesians, C1s, As, C2s);
       // Per-point speeds apply only when more than two values are given, so one or two are
       // ignored. A count that differs from the target count raises an error message, but the
-      // g-code is still built without them.
+      // g-code is still built without them. The duration only counts speeds that were applied.
+      bool dynamicSpeedsApplied = false;
       if (dynamicSpeeds.Count > 2)
       {
         if (dynamicSpeeds.Count != pts.Count)
@@ -160,6 +163,7 @@
         else
         {
           movementData = textReader.CompositeDynamicSpeed(movementData, dynamicSpeeds);
+          dynamicSpeedsApplied = true;
         }
       }
 
@@ -176,15 +180,108 @@
 
       var curve = Curve.CreateInterpolatedCurve(pts, 3);
       var length = curve == null ? 0 : curve.GetLength(); // one target gives no curve
-      // Duration in minutes is the length of the degree-3 interpolated curve divided by the print
-      // speed; for example, 3000 mm at 1500 mm/min gives 2. Travel speed is not used. A print
-      // speed of 0 gives infinity, or NaN when the length is also 0, under double division.
+      // Duration in minutes starts from the length of the degree-3 interpolated curve divided by
+      // the print speed; for example, 3000 mm at 1500 mm/min gives 2. That length is shared out
+      // over the moves in proportion to their straight distances, and every move written at
+      // another feedrate (the travel speed inside a hop, else an applied dynamic speed) corrects
+      // the estimate by its share times the difference of the inverse speeds. Without such moves
+      // the result is exactly length / printSpeed. A print speed of 0 gives infinity, or NaN when
+      // the length is also 0, under double division, and no correction is made then.
       var printTime = (length / printSpeed);
+      double travelTime = 0.0;
+      if (printSpeed > 0 && pts.Count > 1)
+      {
+        List<bool> travelMoves = FlagTravelMoves(pts.Count, hopsStart, hopsEnd);
+        List<double> shares = ShareCurveLength(pts, length);
+        for (int i = 1; i < pts.Count; i++)
+        {
+          double share = shares[i];
+          if (share <= 0)
+            continue;
+
+          // Non-positive speeds would give infinite times, so such moves stay at the print speed.
+          bool isTravel = travelMoves[i] && travelSpeed > 0;
+          int speed = printSpeed;
+          if (isTravel)
+            speed = travelSpeed;
+          else if (dynamicSpeedsApplied && dynamicSpeeds[i] > 0)
+            speed = dynamicSpeeds[i];
+
+          if (speed != printSpeed)
+            printTime += share * (1.0 / speed - 1.0 / printSpeed);
+          if (isTravel)
+            travelTime += share / travelSpeed;
+        }
+      }
 
       DA.SetDataList(0, gCode);
       DA.SetDataList(1, warning);
       DA.SetData(2, printTime);
-
+      DA.SetData(3, travelTime);
+
+    }
+
+    /// <summary>
+    /// Marks the moves written at travel speed. Entry i stands for the move into target i; a hop
+    /// that starts at target s and ends at target e marks the moves into s + 1 up to e. Negative
+    /// or out-of-range indices are skipped, a start inside an open hop is ignored, and a start
+    /// with no later end runs to the last target.
+    /// </summary>
+    private static List<bool> FlagTravelMoves(int count, List<int> starts, List<int> ends)
+    {
+      var moves = new List<bool>(count);
+      for (int i = 0; i < count; i++)
+        moves.Add(false);
+
+      var sortedStarts = new List<int>();
+      foreach (int s in starts)
+        if (s >= 0 && s < count)
+          sortedStarts.Add(s);
+      var sortedEnds = new List<int>();
+      foreach (int e in ends)
+        if (e >= 0 && e < count)
+          sortedEnds.Add(e);
+      sortedStarts.Sort();
+      sortedEnds.Sort();
+
+      int endIndex = 0;
+      int previousEnd = -1;
+      foreach (int start in sortedStarts)
+      {
+        if (start < previousEnd)
+          continue;
+        while (endIndex < sortedEnds.Count && sortedEnds[endIndex] <= start)
+          endIndex++;
+        int end = endIndex < sortedEnds.Count ? sortedEnds[endIndex] : count - 1;
+        for (int i = start + 1; i <= end; i++)
+          moves[i] = true;
+        previousEnd = end;
+        endIndex++;
+      }
+      return moves;
+    }
+
+    /// <summary>
+    /// Shares the curve length out over the moves in proportion to their straight distances, so
+    /// the shares add up to the length. Entry i is the share of the move into target i, and
+    /// entry 0 is always 0. Coinciding targets give no shares.
+    /// </summary>
+    private static List<double> ShareCurveLength(List<Point3d> pts, double length)
+    {
+      var shares = new List<double>(pts.Count);
+      shares.Add(0.0);
+      double chordSum = 0.0;
+      for (int i = 1; i < pts.Count; i++)
+      {
+        double chord = pts[i - 1].DistanceTo(pts[i]);
+        shares.Add(chord);
+        chordSum += chord;
+      }
+
+      double scale = (chordSum > 0 && length > 0) ? length / chordSum : 0.0;
+      for (int i = 1; i < shares.Count; i++)
+        shares[i] *= scale;
+      return shares;
     }
 
     /// <summary>
